DLCManager decides whether to go to the server by looking at the asset it got back, not at whether a bundle was loaded. An asset missing from a local bundle sets off a pointless second attempt. A file that arrives but does not open as a bundle still counts as loaded, so DownloadBundle can report success for it. Assets from an already loaded bundle also ignore the requested type. The server should be tried only when no bundle loads locally, and an unopenable bundle should count as a failure. DownloadAsset should always load by the requested type, giving null when there is no match.

The root of this is that the local attempt answers the wrong question. TryGetInStreamingAssets takes an asset name and reports a UnityEngine.Object, and DownloadAsset reads a null as "the bundle is not under StreamingAssets". The comment there says so outright. But null has at least two meanings: there was no local bundle, or the bundle was fine and did not contain the asset. Only the first is a reason to go to the server.

Take DownloadAsset with url "items/hats" and name "cap", where the local bundle loads but has no "cap". The local attempt reports null, so the coroutine runs again, this time with the server address. It asks GetAssetBundle for "items/hats" with version 0, finds the local bundle that was just stored under "items/hats0", and runs LoadAssetAsync on it once more. No server request is made at all. The fallback is a second search of the same bundle.

That second search is not even the same search. The branch for a loaded bundle passes typeof(UnityEngine.Object), while its own comment notes that LoadAsset uses T. If "cap" exists in the bundle only as some other type, the typed load finds nothing and the untyped one can hand back that other object. The same mismatch affects any later request against a loaded bundle: the first call is answered by T and the next by name alone. For a Sprite request the later answer is probably the underlying texture, which a caller casting to Sprite would turn into null.

The other weakness is in DownloadAssetBundleEnumerator. Network and HTTP errors report null, but the result of DownloadHandlerAssetBundle.GetContent goes straight into a new AssetBundleReference without a look. If the content does not open, the reference is non-null and its assetBundle is null. It is then stored under the key, and DownloadBundleEnumerator, which tests only bundleref != null, reports true. For a named asset, the load is probably attempted on the null bundle, which would throw inside the coroutine and leave the caller's callback uncalled.

A stored empty reference also does lasting harm. GetAssetBundle returns its null bundle, so the code fetches again, but the key already exists and the summary says a new reference is then not stored. A good copy from the server would therefore be handed over once and never be tracked under its key.

I want one rule: first settle the bundle, then load the asset. So TryGetInStreamingAssets reports an AssetBundleReference and no longer knows about asset names or T. DownloadAsset starts LoadAsset<T> when that reference is non-null and goes to the server only when it is null. DownloadBundle makes the same test, and needs no empty name to coax the bundle out of an asset lookup.

The natural place for the shared work is DownloadBundleEnumerator. It already waits for Caching.ready, checks for a loaded bundle and then downloads; it merely throws the result away by reducing it to a bool. If it passes the reference on, both the local and the server attempt can use it, and DownloadBundle turns the reference into a bool at the edge. DownloadAssetEnumerator then has no need of its own waiting loop or its own loaded-bundle branch, and losing that branch is what makes every asset go through the typed load.

A smaller alternative would be to change typeof(UnityEngine.Object) to typeof(T) in that branch and add a check on the content. That would cure two symptoms, but an asset absent from a local bundle would still be searched for twice under the pretence of a server attempt. Another reading would be to fetch the server's bundle when the local one lacks the asset. I reject that: both share one key, so the local bundle would have to be unloaded under callers that may still be using it.

GetAssetBundle has to return the reference, since that is what LoadAsset consumes. That has a trap: today a stored reference whose bundle is gone yields a null bundle and so counts as not loaded, whereas returning the bare reference would make it look loaded. The lookup therefore also requires assetBundle to be non-null, which keeps the present answer for that case.

Overlapping requests need care when the content does not open. Two calls for the same bundle can both be under way, and Unity refuses to open a bundle that is already open, so the later one can probably get null content although the bundle is perfectly usable. DownloadBundle reports true there today, and a flat failure would be a regression. So on null content I report whatever GetAssetBundle finds under the same short URL: the reference the other request stored, or null if there is none. If the losing request finishes before the winner has stored its bundle, it still counts as a failure; making requests wait for each other is a separate matter.

With the new lines, "items/hats" and "cap" behave plainly. When the bundle loads locally without "cap", localRef is non-null, one typed load runs and the callback gets null. When the local file exists but does not open, nothing is stored, localRef is null, and the server is tried. If the server copy opens, it is stored under "items/hats0" because that key is still free, and the asset comes from it. If it does not open either, DownloadAsset calls back with null and DownloadBundle with false.

Timing for callers should hold. A loaded bundle is still handed over without a yield once caching is ready, and DownloadAsset starts the asset load from inside that callback, not after another wait. HouseImageController asks for a GameObject and gets the same object as before. SceneController receives its bool as today, except that false now also covers an unopenable bundle. DecorBundleHelper passes its own T, so repeated requests there now honour it; whether anything relies on receiving another type still has to be checked.

Some log text has to follow. DownloadBundle writes "not found in StreamingAssets" before it has tested anything, so it says this even on success; it belongs in the branch where the local attempt failed. The message in DownloadAssetEnumerator blames streaming assets, but that coroutine now serves only the server attempt, so it should say so. The method summary for the download also needs to state what happens to content that does not open.

Tests should pin down four things. An asset missing from a loadable local bundle gives one null callback and one asset load. A local file that does not open leads to a server request, and the server bundle is then found by the next call. An unopenable file on both sides gives null from DownloadAsset and false from DownloadBundle, with the callback called exactly once. And two successive typed requests for the same name return objects of the same type.

@@ -41,16 +41,20 @@
 
     // COMMON ===
 
-    static AssetBundle GetAssetBundle(string url, int version)
+    /// <summary>
+    /// Returns the stored reference, or null when the bundle is not loaded. A reference whose
+    /// bundle no longer exists counts as not loaded.
+    /// </summary>
+    static AssetBundleReference GetAssetBundle(string url, int version)
     {
         // The key is the URL text followed by the version. For example, "items/hats" with 0 gives
         // "items/hats0".
         string key = url + version;
         AssetBundleReference assetBundleRef;
-        if (AssetBundleRefs.TryGetValue(key, out assetBundleRef))
+        if (AssetBundleRefs.TryGetValue(key, out assetBundleRef) && assetBundleRef.assetBundle != null)
         {
             Debug.LogFormat("DLCManager -> GetAssetBundle: key={0} found", key);
-            return assetBundleRef.assetBundle;
+            return assetBundleRef;
         }
         else
         {
@@ -63,14 +67,18 @@
 
     public static void DownloadAsset<T>(string url, string name, Action<UnityEngine.Object> callback)
     {
-        // The local attempt reports null when the bundle is not under StreamingAssets. Only then
-        // is the server URL built and the same coroutine run against it.
-        TryGetInStreamingAssets<T>(url, name, (obj) =>
-        {
-            if (obj != null)
+        // The local attempt reports the bundle, not the asset. It is null only when no bundle could
+        // be loaded from StreamingAssets, and only then is the server tried. An asset missing from
+        // a local bundle is a final answer.
+        TryGetInStreamingAssets(url, (localRef) =>
+        {
+            if (localRef != null)
             {
                 Debug.LogFormat("DLCManager -> DownloadAsset: url={0} found in StreamingAssets", url);
-                callback(obj);
+                MainBehavior.Instance.StartCoroutine(LoadAsset<T>(localRef, name, (asset) =>
+                {
+                    if (callback != null) callback(asset);
+                }));
             }
             else
             {
@@ -87,40 +95,16 @@
     /// </summary>
     static IEnumerator DownloadAssetEnumerator<T>(string url, string shortUrl, string name, Action<UnityEngine.Object> callback)
     {
-        // Wait for caching system to be ready...
         Debug.Log("DLCManager -> DownloadAssetEnumerator");
-        while (!Caching.ready)
-        {
-            Debug.Log("DLCManager -> DownloadAssetEnumerator: Caching not ready");
-            yield return null;
-        }
-
-        // For a bundle that is already loaded, no request is made. This path loads by
-        // UnityEngine.Object type, while LoadAsset uses T.
-        AssetBundle assetBundle = GetAssetBundle(shortUrl, 0);
-        if (assetBundle != null)
-        {
-            Debug.LogFormat("DLCManager -> DownloadAssetEnumerator: AssetBundle {0} ready", shortUrl);
-            if (string.IsNullOrEmpty(name))
-            {
-                callback(assetBundle);
-                yield break;
-            }
-            Debug.LogFormat("DLCManager -> DownloadAssetEnumerator: AssetBundle {0} LoadAssetAsync {1}", shortUrl, name);
-            AssetBundleRequest bundleRequest = assetBundle.LoadAssetAsync(name, typeof(UnityEngine.Object));
-            yield return bundleRequest;
-
-            if (callback != null) callback(bundleRequest.asset);
-            yield break;
-        }
-
-        // Nested coroutine: this enumerator resumes only after the download and its callback have
-        // finished.
-        yield return DownloadAssetBundleEnumerator(url, shortUrl, (bundleRef) =>
+
+        // The nested coroutine waits for caching and reuses a bundle that is already loaded. Both
+        // cases end in LoadAsset, so the asset is always loaded as T. This enumerator resumes only
+        // after the download and its callback have finished.
+        yield return DownloadBundleEnumerator(url, shortUrl, (bundleRef) =>
         {
             if (bundleRef == null)
             {
-                Debug.LogFormat("DLCManager -> DownloadAssetEnumerator -> DownloadAssetBundleEnumerator: {0} not found in streaming assets.", shortUrl);
+                Debug.LogFormat("DLCManager -> DownloadAssetEnumerator -> DownloadBundleEnumerator: {0} not loaded from server.", shortUrl);
                 if (callback != null) callback(null);
                 return;
             }
@@ -138,25 +122,32 @@
     public static void DownloadBundle(string url, Action<bool> callback)
     {
         Debug.LogFormat("DLCManager -> DownloadBundle: url={0}", url);
-        // An empty name makes the local attempt return the bundle itself, so obj is non-null
-        // whenever the bundle was found under StreamingAssets.
-        TryGetInStreamingAssets<GameObject>(url, string.Empty, (obj) =>
-        {
-            Debug.LogFormat("DLCManager -> DownloadBundle -> TryGetInStreamingAssets: url={0} not found in StreamingAssets", url);
-            if (obj != null)
+        // As in DownloadAsset, the server is tried only when no bundle could be loaded from
+        // StreamingAssets.
+        TryGetInStreamingAssets(url, (localRef) =>
+        {
+            if (localRef != null)
             {
                 callback(true);
             }
             else
             {
                 string fullUrl = Main.staticUrl + url;
+                Debug.LogFormat("DLCManager -> DownloadBundle -> TryGetInStreamingAssets: url={0} not found in StreamingAssets", url);
                 Debug.LogFormat("DLCManager -> DownloadBundle -> DownloadBundleEnumerator: download url={0}", url);
-                MainBehavior.Instance.StartCoroutine(DownloadBundleEnumerator(fullUrl, url, callback));
+                MainBehavior.Instance.StartCoroutine(DownloadBundleEnumerator(fullUrl, url, (bundleRef) =>
+                {
+                    if (callback != null) callback(bundleRef != null);
+                }));
             }
         });
     }
 
-    static IEnumerator DownloadBundleEnumerator(string url, string shortUrl, Action<bool> callback)
+    /// <summary>
+    /// Reports the bundle stored for shortUrl, or fetches it from url when it is not loaded yet.
+    /// Used for both the local and the server attempt. The callback receives null on failure.
+    /// </summary>
+    static IEnumerator DownloadBundleEnumerator(string url, string shortUrl, Action<AssetBundleReference> callback)
     {
         // Wait for caching system to be ready...
         while (!Caching.ready)
@@ -165,25 +156,25 @@
             yield return null;
         }
 
+        // For a bundle that is already loaded, no request is made.
+        AssetBundleReference loadedRef = GetAssetBundle(shortUrl, 0);
+        if (loadedRef != null)
+        {
+            Debug.LogFormat("DLCManager -> DownloadBundleEnumerator: AssetBundle {0} ready", shortUrl);
+            callback(loadedRef);
+            yield break;
+        }
+
         // Download asset bundle...
-        AssetBundle assetBundle = GetAssetBundle(shortUrl, 0);
-        if (assetBundle != null)
-        {
-            if (callback != null) callback(true);
-            yield break;
-        }
-
-        // The callback receives true only when the download succeeded.
-        yield return DownloadAssetBundleEnumerator(url, shortUrl, (bundleref) =>
-        {
-            if (callback != null) callback(bundleref != null);
-        });
-    }
-
-    /// <summary>
-    /// Requests with version 0 and CRC 0. Network or HTTP errors report null. The bundle is stored
-    /// under shortUrl + 0 unless that key already exists; in that case the new reference still goes
-    /// to the callback but is not stored.
+        yield return DownloadAssetBundleEnumerator(url, shortUrl, callback);
+    }
+
+    /// <summary>
+    /// Requests with version 0 and CRC 0. Network or HTTP errors report null. Content that does not
+    /// open as a bundle is never stored; the callback then gets the reference already loaded for
+    /// shortUrl, or null if there is none. An opened bundle is stored under shortUrl + 0 unless
+    /// that key already exists; in that case the new reference still goes to the callback but is
+    /// not stored.
     /// </summary>
     static IEnumerator DownloadAssetBundleEnumerator(string url, string shortUrl, Action<AssetBundleReference> callback)
     {
@@ -206,6 +197,15 @@
         }
 
         AssetBundle _bundle = DownloadHandlerAssetBundle.GetContent(request);
+        if (_bundle == null)
+        {
+            // Either the content is unusable, or an overlapping request has already opened the same
+            // bundle. In the second case the stored reference is the right answer.
+            Debug.LogWarningFormat("DLCManager -> DownloadAssetBundleEnumerator: url={0} did not open as a bundle", url);
+            callback(GetAssetBundle(shortUrl, 0));
+            yield break;
+        }
+
         AssetBundleReference bundleRef = new AssetBundleReference(url, 0) { assetBundle = _bundle };
         string key = shortUrl + 0; // default version is 0
         Debug.LogFormat("DLCManager -> DownloadAssetBundleEnumerator: AssetBundleRefs.ContainsKey({0})={1}", key, AssetBundleRefs.ContainsKey(key));
@@ -241,14 +241,14 @@
 
     // Service ===
 
-    static void TryGetInStreamingAssets<T>(string url, string name, Action<UnityEngine.Object> callback)
-    {
-        Debug.LogFormat("DLCManager -> TryGetInStreamingAssets: url={0} name={1}", url, name);
+    static void TryGetInStreamingAssets(string url, Action<AssetBundleReference> callback)
+    {
+        Debug.LogFormat("DLCManager -> TryGetInStreamingAssets: url={0}", url);
         // Builds a file URI for the local folder and reuses the download coroutine, so local and
         // server bundles go through the same request and caching code. AbsoluteUri escapes
         // characters such as spaces.
         string fullUrl = new Uri(Application.streamingAssetsPath + "/Bundles/" + url).AbsoluteUri;
-        MainBehavior.Instance.StartCoroutine(DownloadAssetEnumerator<T>(fullUrl, url, name, callback));
+        MainBehavior.Instance.StartCoroutine(DownloadBundleEnumerator(fullUrl, url, callback));
     }
 
     public static void UnloadAssetBundle(string url, bool unloadAllObjects)
